GetDisclosureBaseDataString is documented as assembling the data passed to the Pdf form, but it always returns an empty string, however many figures the record holds. The form therefore cannot be filled from a report.

It should return every value that has been set, as name=value items joined by "&". Each item is named exactly after its property, and the value is percent-escaped so that any text survives. Opening and closing amounts, and current and prior ones, should sit next to each other. Values never assigned are left out, so an untouched record still gives an empty string. Stored values must not change.

GetDisclosureBaseDataString creates a StringBuilder, appends nothing to it and returns its text. Its summary says it assembles the data passed to the Pdf form, so the declared purpose and the behaviour disagree completely. A caller gets a valid, non-null string with no content, which is an awkward kind of failure: nothing throws, and the form simply receives no data.

A small input shows it. Suppose TxtFinancialReportsEntityType is "年报", CmdFiscalYear is "2012", TotalAssetsQc is "1,000.50" and nothing else is set. Today the method returns an empty string. With the new code it returns TxtFinancialReportsEntityType=%E5%B9%B4%E6%8A%A5&CmdFiscalYear=2012&TotalAssetsQc=1%2C000.50, one item for each value that was set and nothing for the rest.

The first decision is the format, since nothing in the method or its summary fixes one. Name and value pairs joined by ampersands, with percent-escaped values, are the ordinary form-data notation, and Pdf forms can exchange data that way. The notation is easy to build, and standard decoders can read it back. Whatever fills the form on the other side probably has to be written or adjusted to match, and that still has to be checked before this is relied on.

The obvious simpler choice would be one line per item with the raw value after an equals sign. That breaks as soon as a value contains a line break, and the descriptive fields are free text. A positional list with a separator has the same trouble, and it also shifts every later item when one value is missing. Escaping removes the ambiguity without this class having to forbid any characters, which would go against its habit of storing whatever it is given.

For the escaping I use Uri.EscapeDataString from the standard library, which needs a using for System. A report name such as "A&B=C" shows why it matters: today it contributes nothing to the result, and under the new code it becomes TxtFinancialReportsEntityName=A%26B%3DC. Unescaped, a reader would see an item with the value A and then a stray item called B. A net cash flow of "-12.5" contains only characters that need no escaping, so it goes through as it is.

The second decision is the item names. I take the property names exactly, because they are the only stable identifiers a consumer of this record already has. That makes the names part of an output contract, so renaming a property without thinking about the matching literal would leave the two out of step. The comment above the properties should say so, because that is where somebody would start a rename. I write the names as string literals and avoid newer language features for this, since I do not know which compiler version the project is held to.

Exact names also settle a temptation to shorten the code. A helper that takes a stem and adds Qc and Qm, or Bq and Sq, would nearly halve the calls. It fails for the transaction liability pair, where the opening item is TransactionFliabilityQc and the closing one is TransactionQliabilityQm. Spelling both names in full at the call keeps that oddity visible and avoids a special case. The CfNet and Cfnet spellings differ as well, and a consumer that matches names case-sensitively has to use each as written, so I extend the two comments that already warn about these spellings.

Reflection over the public properties is another way to avoid the long list. I decide against it because the order would then depend on what the runtime returns, and partners would not reliably sit together. An explicit list is longer, but its order is fixed and readable, and a reviewer can compare it with the properties one by one. It does carry the risk that a property added later is forgotten, which a test can catch.

The third decision concerns values that were never assigned. A read before any write returns null, and null is different from an empty string that a caller chose to store. I leave null items out and write an empty value as the name followed by an equals sign. If NetProfitBq is set to an empty string, the result contains NetProfitBq= with nothing after it; if it is never set, no such item appears. A record nobody has filled in still gives an empty string, exactly as today, and no caller sees a null return.

Because the two halves of a pair are assigned independently, one may be present while the other is missing. The output reflects that honestly: TotalAssetsQc can appear without TotalAssetsQm. I do not invent a zero for the missing side, since a zero in a disclosure means something quite different from an amount nobody supplied. The same goes for figures that could be calculated. A profit of 500 and tax of 125 do not produce a NetProfitBq item unless the caller has written one, and a balance that does not add up is passed on as stored.

I split the assembly into four private methods, for the descriptive fields, the balance amounts, the income amounts and the cash-flow amounts, and put one small static method beneath them that handles the null check, the separator and the escaping. The separator is written only when the builder already holds something, so there is no leading or trailing ampersand whichever items happen to be missing. The public method then only creates the builder, calls the four groups in order and returns the text.

Nothing in the new code assigns to a property, so building the string twice from the same record gives the same result and leaves the record alone. The method keeps its name, signature and return type, so existing calls still compile. The visible difference is that a record with data now yields content; a caller that somehow depends on the empty result would notice, but that would contradict the documented purpose.

One limit comes with Uri.EscapeDataString: older framework versions throw UriFormatException for a string beyond a length in the tens of thousands of characters. The values here are report names, periods and amounts, so this is probably never reached, and I would rather let it surface than silently cut a value short. Thousands separators also stay in the text, escaped, because the class never turns amounts into numbers. The receiving side gets "1,000.50" back after unescaping, not a normalised figure.

A test should pin down an untouched record giving an empty string, the three-value example above with its exact text, and the escaped ampersand and equals sign. It should also cover the difference between null and an empty value, and both spellings of the transaction liability pair. The most useful one sets every public string property to its own name, splits the result, and checks that each property occurs exactly once with that value, since this would expose a forgotten item, a misspelt literal or two partners swapped by mistake.

@@ -5,8 +5,10 @@
  * cash-flow item a Bq and an Sq field. For all but one pair the names differ only in that suffix,
  * and partners are often declared far apart. There is no constructor, so every value starts as
  * null until a caller assigns it. The class is sealed and does no parsing, validation or
- * calculation between fields.
+ * calculation between fields. GetDisclosureBaseDataString joins the values that have been set
+ * into name=value items for the Pdf form and alters none of them beyond escaping.
  */
+using System;
 using System.Text;
 
 namespace Alnonex.Framework.AddIns
@@ -37,7 +39,8 @@
         private string _totalAssetsQc;//资产总计(期初余额)
         /// <summary>
         /// Set independently of TotalAssetsQc; either one may hold a value while its partner is
-        /// still null.
+        /// still null. The disclosure string then carries only the one that is set, without a zero
+        /// or a blank item standing in for the other.
         /// </summary>
         private string _totalAssetsQm;//资产总计(期末余额)
         private string _totalLiabilitiesQc;//负债总计（期初余额）
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Its closing counterpart is spelled _transactionQliabilityQm, with Q where this has F. A
-        /// search on one stem will not find the other, and the same holds for the two properties.
+        /// search on one stem will not find the other, and the same holds for the two properties
+        /// and for the two item names in the disclosure string.
         /// </summary>
         private string _transactionFliabilityQc;//交易性金融负债(期初余额)
         private string _notesPayableQc;//应付票据(期初余额)
@@ -139,6 +143,7 @@
         /// <summary>
         /// Partner of _operatingActivityCfNetBq. Note "CfNet" here against "Cfnet" in the investing
         /// and financing fields; a case-sensitive lookup by name must use each spelling exactly.
+        /// The item names in the disclosure string keep the same difference.
         /// </summary>
         private string _operatingActivityCfNetSq;//经营活动产生的现金流量净额(上期数)
         private string _investActivityCfnetSq;//投资活动产生的现金流量净额(上期数)
@@ -162,6 +167,8 @@
         /// <summary>
         /// Every property below is a plain pass-through to its field. None trims, parses,
         /// range-checks or raises a change event, and a read before any write returns null.
+        /// Each property name is also the item name in GetDisclosureBaseDataString, so a new or
+        /// renamed property needs its line in the matching Append method as well.
         /// </summary>
         public string TxtFinancialReportsEntityType
         {
@@ -183,7 +190,7 @@
 
         /// <summary>
         /// CmdFiscalYear and CmdAccountingPeriod are not checked against each other, so any period
-        /// text is stored with any year.
+        /// text is stored with any year, and both reach the disclosure string as stored.
         /// </summary>
         public string CmdFiscalYear
         {
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Amounts are kept exactly as given. "1000.5" and "1,000.50" are different strings for the
-        /// same sum, and this class never converts either to a number.
+        /// same sum, and this class never converts either to a number. The disclosure string
+        /// carries the same text, with the comma escaped as "%2C".
         /// </summary>
         public string TotalAssetsQc
         {
@@ -227,7 +235,8 @@
 
         /// <summary>
         /// Nothing checks the balance identity across properties. Assets of 100 against liabilities
-        /// of 60 and equity of 40 balance, but a mismatched set is stored just as readily.
+        /// of 60 and equity of 40 balance, but a mismatched set is stored just as readily and goes
+        /// into the disclosure string without a warning.
         /// </summary>
         public string OwnersEquityQc
         {
@@ -301,7 +310,8 @@
 
         /// <summary>
         /// Set on its own rather than derived from TotalProfitsBq and IncomeTaxExpensesBq. A profit
-        /// of 500 with tax of 125 gives a net 375 here only if the caller writes "375".
+        /// of 500 with tax of 125 gives a net 375 here only if the caller writes "375". Left unset,
+        /// it is missing from the disclosure string too.
         /// </summary>
         public string NetProfitBq
         {
@@ -631,12 +641,142 @@
 
         #endregion
 
+        #region 披露数据组装
+
+        /// <summary>
+        /// 基本信息
+        /// </summary>
+        private void AppendReportItems(StringBuilder sb)
+        {
+            AppendItem(sb, "TxtFinancialReportsEntityType", _txtFinancialReportsEntityType);
+            AppendItem(sb, "TxtFinancialReportsEntityName", _txtFinancialReportsEntityName);
+            AppendItem(sb, "CmdFinancialReportType", _cmdFinancialReportType);
+            AppendItem(sb, "CmdFiscalYear", _cmdFiscalYear);
+            AppendItem(sb, "CmdAccountingPeriod", _cmdAccountingPeriod);
+        }
+
+        /// <summary>
+        /// 资产负债信息（期初余额在前，期末余额在后）
+        /// </summary>
+        private void AppendBalanceItems(StringBuilder sb)
+        {
+            AppendItem(sb, "TotalAssetsQc", _totalAssetsQc);
+            AppendItem(sb, "TotalAssetsQm", _totalAssetsQm);
+            AppendItem(sb, "CurrentAssetQc", _currentAssetQc);
+            AppendItem(sb, "CurrentAssetQm", _currentAssetQm);
+            AppendItem(sb, "MonetaryCapitalQc", _monetaryCapitalQc);
+            AppendItem(sb, "MonetaryCapitalQm", _monetaryCapitalQm);
+            AppendItem(sb, "AccountReceivableQc", _accountReceivableQc);
+            AppendItem(sb, "AccountReceivableQm", _accountReceivableQm);
+            AppendItem(sb, "OtherReceivablesQc", _otherReceivablesQc);
+            AppendItem(sb, "OtherReceivablesQm", _otherReceivablesQm);
+            AppendItem(sb, "InventoryQc", _inventoryQc);
+            AppendItem(sb, "InventoryQm", _inventoryQm);
+            AppendItem(sb, "FixedAssetsQc", _fixedAssetsQc);
+            AppendItem(sb, "FixedAssetsQm", _fixedAssetsQm);
+            AppendItem(sb, "TotalLiabilitiesQc", _totalLiabilitiesQc);
+            AppendItem(sb, "TotalLiabilitiesQm", _totalLiabilitiesQm);
+            AppendItem(sb, "CurrentLiabilitiesQc", _currentLiabilitiesQc);
+            AppendItem(sb, "CurrentLiabilitiesQm", _currentLiabilitiesQm);
+            AppendItem(sb, "ShortTermBorrowingsQc", _shortTermBorrowingsQc);
+            AppendItem(sb, "ShortTermBorrowingsQm", _shortTermBorrowingsQm);
+            AppendItem(sb, "TransactionFliabilityQc", _transactionFliabilityQc);
+            AppendItem(sb, "TransactionQliabilityQm", _transactionQliabilityQm);
+            AppendItem(sb, "NotesPayableQc", _notesPayableQc);
+            AppendItem(sb, "NotesPayableQm", _notesPayableQm);
+            AppendItem(sb, "YearNocurrentLiabilityQc", _yearNocurrentLiabilityQc);
+            AppendItem(sb, "YearNocurrentLiabilityQm", _yearNocurrentLiabilityQm);
+            AppendItem(sb, "OtherCurrentLiabilitieQc", _otherCurrentLiabilitieQc);
+            AppendItem(sb, "OtherCurrentLiabilitieQm", _otherCurrentLiabilitieQm);
+            AppendItem(sb, "LongTermLoansQc", _longTermLoansQc);
+            AppendItem(sb, "LongTermLoansQm", _longTermLoansQm);
+            AppendItem(sb, "BondsPayableQc", _bondsPayableQc);
+            AppendItem(sb, "BondsPayableQm", _bondsPayableQm);
+            AppendItem(sb, "OtherNocurrentLiabilitiesQc", _otherNocurrentLiabilitiesQc);
+            AppendItem(sb, "OtherNocurrentLiabilitiesQm", _otherNocurrentLiabilitiesQm);
+            AppendItem(sb, "OwnersEquityQc", _ownersEquityQc);
+            AppendItem(sb, "OwnersEquityQm", _ownersEquityQm);
+        }
+
+        /// <summary>
+        /// 损益信息（本期数在前，上期数在后）
+        /// </summary>
+        private void AppendIncomeItems(StringBuilder sb)
+        {
+            AppendItem(sb, "GrossRevenueBq", _grossRevenueBq);
+            AppendItem(sb, "GrossRevenueSq", _grossRevenueSq);
+            AppendItem(sb, "TotalOperatingCostsBq", _totalOperatingCostsBq);
+            AppendItem(sb, "TotalOperatingCostsSq", _totalOperatingCostsSq);
+            AppendItem(sb, "SellingExpensesBq", _sellingExpensesBq);
+            AppendItem(sb, "SellingExpensesSq", _sellingExpensesSq);
+            AppendItem(sb, "AdministrationExpenseBq", _administrationExpenseBq);
+            AppendItem(sb, "AdministrationExpenseSq", _administrationExpenseSq);
+            AppendItem(sb, "FinancialExpensesBq", _financialExpensesBq);
+            AppendItem(sb, "FinancialExpensesSq", _financialExpensesSq);
+            AppendItem(sb, "OperatingProfitBq", _operatingProfitBq);
+            AppendItem(sb, "OperatingProfitSq", _operatingProfitSq);
+            AppendItem(sb, "NonOperatingIncomeBq", _nonOperatingIncomeBq);
+            AppendItem(sb, "NonOperatingIncomeSq", _nonOperatingIncomeSq);
+            AppendItem(sb, "TotalProfitsBq", _totalProfitsBq);
+            AppendItem(sb, "TotalProfitsSq", _totalProfitsSq);
+            AppendItem(sb, "IncomeTaxExpensesBq", _incomeTaxExpensesBq);
+            AppendItem(sb, "IncomeTaxExpensesSq", _incomeTaxExpensesSq);
+            AppendItem(sb, "NetProfitBq", _netProfitBq);
+            AppendItem(sb, "NetProfitSq", _netProfitSq);
+        }
+
+        /// <summary>
+        /// 现金流量信息及折旧摊销（本期数在前，上期数在后）
+        /// </summary>
+        private void AppendCashFlowItems(StringBuilder sb)
+        {
+            AppendItem(sb, "OperatingActivityCfNetBq", _operatingActivityCfNetBq);
+            AppendItem(sb, "OperatingActivityCfNetSq", _operatingActivityCfNetSq);
+            AppendItem(sb, "InvestActivityCfnetBq", _investActivityCfnetBq);
+            AppendItem(sb, "InvestActivityCfnetSq", _investActivityCfnetSq);
+            AppendItem(sb, "FinancialActivityCfnetBq", _financialActivityCfnetBq);
+            AppendItem(sb, "FinancialActivityCfnetSq", _financialActivityCfnetSq);
+            AppendItem(sb, "FogMaterialDeprecitionBq", _fogMaterialDeprecitionBq);
+            AppendItem(sb, "FogMaterialDeprecitionSq", _fogMaterialDeprecitionSq);
+            AppendItem(sb, "IntanAssetsAmortisationBq", _intanAssetsAmortisationBq);
+            AppendItem(sb, "IntanAssetsAmortisationSq", _intanAssetsAmortisationSq);
+            AppendItem(sb, "LongtermDeferredExpensesBq", _longtermDeferredExpensesBq);
+            AppendItem(sb, "LongtermDeferredExpensesSq", _longtermDeferredExpensesSq);
+        }
+
+        /// <summary>
+        /// Adds one name=value item, with "&amp;" before it unless it is the first. A null value was
+        /// never assigned and adds nothing; an empty one is kept as "name=".
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append('&');
+            }
+
+            sb.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
+        #endregion
+
         /// <summary>
         /// 用于组装向Pdf表格传输的数据
+        /// 格式为"属性名=值"，各项以"&amp;"连接，值经过百分号转义；未赋值的项不输出
         /// </summary>
         public string GetDisclosureBaseDataString()
         {
             StringBuilder sb = new StringBuilder();
+
+            AppendReportItems(sb);
+            AppendBalanceItems(sb);
+            AppendIncomeItems(sb);
+            AppendCashFlowItems(sb);
             
             return sb.ToString();
         }
